The date dialog offers presets for a month, a year, a week start, a day offset and yesterday, but no way to step from the period on screen to the one before or after it. Someone comparing one month with the previous one has to set the pickers again each time.

Let Alt+Left and Alt+Right move the picked days one period back or forward. Whole calendar months should stay whole months, and any other range should keep its length. When only a single date is shown, it should move by one day. The typed hours and minutes must stay as they are.

The dialog's key handling knows two keys. Enter confirms, Escape closes and returns true, and everything else goes straight to `base.ProcessCmdKey`. The presets, as the header comment lists them, set a month, a year, a week start, a day offset or yesterday. None of them means "the same kind of period, one earlier", so Alt+Left does nothing for the dates today. With 1 to 31 March 2024 picked, the pickers still hold March after the key press, and reaching February means going back to the pickers.

I could add buttons for last month, last year and so on, but each one covers a single case and the form would need one per period. Stepping relative to what is already picked covers all of them, and it combines with the presets: choose a month once, then walk back through the year. `ProcessCmdKey` is the natural place, because it already handles form-wide keys regardless of which box has focus. I choose Alt with the arrows because plain arrows belong to the pickers and text boxes, for changing fields and moving the caret. Both combinations return true, as Escape does, so the key is not handled a second time.

The step size is the part that needs care. Shifting by the number of days goes wrong for months: March has 31 days, so 1 to 31 March 2024 would move back to 30 January to 29 February. I therefore work with the day after the range. If the first day and that following day are both the first of a month, the range is made of whole months, and I move both ends by that many months. For March the following day is 1 April, the count is 1, and the result is 1 February up to the day before 1 March, which is 29 February. A full year gives a count of 12 and lands on the full year next to it.

Every other range moves by its own length. Monday 4 to Sunday 10 March 2024 is 7 days, so Alt+Left gives 26 February to 3 March, and Alt+Right from there returns to where it started. A range that covers only part of a week, such as Monday to Wednesday, moves by 3 days and not by 7. That is what "one period" means for an arbitrary range, and guessing that the user had a week in mind would be surprising elsewhere.

Some callers turn `EndDateVisible` off and use the form for a single date. In that mode a hidden `date2` must not affect the step or change behind the user's back. I read `date2.Visible` when the key is pressed, at which point the form is on screen, and treat the range as the one day in `date1`. That day can never count as a whole month, so it always moves by exactly one, and `date2` is left alone.

If the end lies before the start there is no sensible length, so the dates stay put. The limits matter too: a picker rejects a value outside its `MinDate` and `MaxDate`, and date arithmetic can run past the last representable year. A full year 9998 moved forward would do that. I compute both ends first, give up quietly if the arithmetic overflows or either end falls outside the limits, and only then assign. That way one picker never moves without the other.

The hour and minute boxes are not read or written, so the typed times carry over to the new days. Enter and Escape keep their branches, and a caller that never sees these keys pressed gets the same dates as before. The shortcut has no on-screen hint, so users will have to be told about it. The header comment and the summary on the key handler both describe the keys, so they need to mention the new pair.

A test should pin down March 2024 going back to 1 to 29 February, February 2023 going forward to 1 to 31 March, a full year in both directions, and the seven-day example there and back. It should also cover the single-date mode with `date2` unchanged, a reversed range staying still, and a range at the upper limit moving neither picker.

@@ -4,7 +4,8 @@
  * pickers from the current time through Translate.ToSQLDate, and the hour boxes from the parameter
  * service. Preset buttons overwrite the pickers with a month, a year, a week start, a day offset
  * or yesterday. EndDateVisible switches the form between range and single-date use. Enter confirms
- * with DialogResult.OK and Escape closes.
+ * with DialogResult.OK and Escape closes. Alt+Left and Alt+Right move the picked days one period
+ * back or forward.
  */
 using Welroria.Business.Convert;
 using Welroria.Services;
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// On Enter, the form closes through btnOK_Click, but the key still goes on to the base
-        /// handling. Escape closes without setting DialogResult and consumes the key.
+        /// handling. Escape closes without setting DialogResult and consumes the key. Alt+Left and
+        /// Alt+Right step to the previous or next period and consume the key.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -155,6 +157,11 @@
             else if (keyData == Keys.Escape)
             {
                 this.Close();
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Left) || keyData == (Keys.Alt | Keys.Right))
+            {
+                this.ShiftPeriod(keyData == (Keys.Alt | Keys.Left) ? -1 : 1);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -296,6 +303,45 @@
             DateTime yestarday = DateTime.Now.Date.AddDays(-1);
             this.date1.Value = yestarday;
             this.date2.Value = yestarday;
+        }
+
+        /// <summary>
+        /// Moves the picked days one period back (-1) or forward (1). Whole calendar months move by
+        /// that many months, any other range by its own length in days. With the end picker hidden,
+        /// date1 alone moves by one day. The hour and minute boxes are not touched.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            bool isRange = this.date2.Visible;
+            DateTime firstDay = this.date1.Value.Date;
+            // The day after the range. For example, 31 March gives 1 April.
+            DateTime nextDay = (isRange ? this.date2.Value.Date : firstDay).AddDays(1);
+            if (nextDay <= firstDay)
+                return;
+
+            try
+            {
+                if (firstDay.Day == 1 && nextDay.Day == 1)
+                {
+                    int months = (nextDay.Year - firstDay.Year) * 12 + nextDay.Month - firstDay.Month;
+                    firstDay = firstDay.AddMonths(months * direction);
+                    nextDay = nextDay.AddMonths(months * direction);
+                }
+                else
+                {
+                    int days = (nextDay - firstDay).Days;
+                    firstDay = firstDay.AddDays(days * direction);
+                    nextDay = nextDay.AddDays(days * direction);
+                }
+            }
+            catch (ArgumentOutOfRangeException) { return; }
+
+            // Both ends are checked before either picker changes, so they never move apart.
+            if (firstDay < this.date1.MinDate || nextDay.AddDays(-1) > this.date2.MaxDate)
+                return;
+            this.date1.Value = firstDay;
+            if (isRange)
+                this.date2.Value = nextDay.AddDays(-1);
         }
 
         protected override void Dispose(bool disposing)
